Every filter in the MeshFilter selector condition removes entries by walking the results list by index, calling RemoveAt and then stepping the index back with i--. The sub-mesh filter also needs a continue and a comment to explain why the shifted element still gets both tests. This bookkeeping is easy to get wrong when a filter is added or changed. Each filter should instead state plainly which entries it drops. The surviving entries and their order must stay exactly as they are today, and the results list must still be narrowed in place.

Each of the five culling methods in this class walks `targetSelector.results` with a plain `for` loop. It casts each entry to `MeshFilter` and tests it. When the entry fails, it calls `RemoveAt (i)` and then `i--`, so the element that has slid into slot `i` is looked at on the next step. The header comment says this outright: "Each loop steps its index back after RemoveAt so that the element shifted into that slot is still checked." `CullSubMeshArrayLength` goes further. It uses `continue` after the first removal and carries a two-line comment explaining that the `continue` brings the loop back to the same index. That is the weakness. The code that decides what to keep is mixed in with manual index repair, and the repair needs comments to be trusted.

The list type exposes `Count`, an indexer and `RemoveAt`, and it already has an extension, `ClearNullItem`, applied to it. So `results` is probably a `List<T>` of some Unity object or component type, though that still has to be checked. `List<T>.RemoveAll` is the idiom built for this case. It takes a predicate, removes every element for which it returns true, keeps the relative order of the rest, and works on the same list instance. The class header promises narrowing "in place", and code elsewhere probably holds on to the `results` reference. So replacing the list with a LINQ `Where(...).ToList()` copy is the wrong move. It would allocate a new list and need a reassignment that other holders of the old reference would never see. Iterating backwards would also avoid the `i--`, but it keeps all the index handling and only moves the trick somewhere else. `RemoveAll` removes the handling entirely.

Each filter becomes a single `RemoveAll` call whose lambda casts `item as MeshFilter` into a local named `targetFilter`, as the loops do now. The lambda returns true for the entries that should go. For the except-mesh filter that is `targetFilter.sharedMesh == exceptMesh`. For the except-word filter it is `targetFilter.sharedMesh.name.Contains (exceptWord)`. The `string.IsNullOrEmpty` guard around that filter stays where it is, together with its comments about empty words and case-sensitive matching on the mesh asset name.

The two expect filters have an inner loop with an `isNeedCull` flag and a `break`. That is a hand-written "any of these match" test. `List<T>.Exists` expresses it directly, so the predicate becomes `!expectMeshList.Exists (mesh => targetFilter.sharedMesh == mesh)`, and the word version follows the same pattern with `Contains`. I deliberately avoid `expectMeshList.Contains (targetFilter.sharedMesh)`. That call goes through `EqualityComparer<Mesh>.Default` and `Equals`, while the current code compares with Unity's overloaded `==`. Writing `==` inside `Exists` keeps the comparison exactly as it is now, and `Exists` stops at the first hit, just as the `break` does.

For the sub-mesh filter, the predicate returns true when `requireSingleSubMesh && subMeshCount > 1`, and otherwise returns `requireMultiSubMesh && subMeshCount <= 1`. In the current loop the second test runs only if the first one did not remove the entry, so the two are effectively combined with "or". The predicate gives the same result. Short-circuiting is also kept: when neither flag is set, `sharedMesh` is never read, which is true of the current loop too. The early return for both flags being set stays above it unchanged. The comment about `continue` no longer describes anything and goes away. The comment explaining that `<= 1` also catches meshes with zero sub-meshes stays next to the test it describes.

Here is an example. Take `requireSingleSubMesh` set and three entries: A with one sub-mesh, B with two, C with three. The current loop keeps A at index 0. At index 1 it removes B and steps back to 0, then `continue` brings it to index 1 again, where C now sits, and C is removed. The result is [A]. With the new code, `RemoveAll` evaluates the predicate as false for A and true for B and C, and the result is again [A].

A second example uses `selfExpectWords` set to {"Rock", "Tree"} and meshes named "Tree_01", "Bush_02", "Rock_03". Today "Tree_01" matches "Tree" and stays, "Bush_02" matches nothing and is removed, and the index steps back so "Rock_03" is tested and kept. The new predicate gives false, true, false, so the list ends as ["Tree_01", "Rock_03"] in the same order.

Edge cases inside the word lists behave the same. An empty string in `selfExpectWords` still matches every name, because `Contains ("")` is true, so it keeps everything. That is the same outcome as now, since the check is unchanged and only the loop around it is different. A null word still throws `ArgumentNullException` from `Contains`. `CullResult` still calls the expect filters only when their lists are non-empty, so the empty-list guard there still makes sense and is not touched.

One difference exists only on a path that already fails. If an entry's `sharedMesh` is null, or an entry is not a `MeshFilter` so the `as` cast yields null, the name and sub-mesh filters throw `NullReferenceException` both before and after the change. The state of the list left behind after that exception can differ. The loop leaves a consistent partly culled list, while `RemoveAll` may stop partway through compacting the list. Neither state was ever something a caller could rely on, and the exception still reaches the caller the same way. Valid input gives identical results.

No new import is needed. The lambdas convert to `Predicate<T>` without naming `System`, and `Exists` and `RemoveAll` are members of `List<T>`. Method names, field names and the `[ContextMenu]` entry point stay unchanged, so serialized settings and the inspector menu are unaffected. The tab indentation of `CullObjectByExceptMesh` is kept as it stands.

The class header also has to change, because its last sentence describes the RemoveAt-and-step-back loops. It will say instead that each filter removes its matches in a single `RemoveAll` pass that keeps the order of the remaining entries. That is now the property that guarantees every element is tested.

A test should pin down order preservation and the shifted-element case for each filter. That means adjacent entries that should both be removed, as with B and C above, and a run of matches at the end of the list. It should also cover both sub-mesh flags with meshes of zero, one and several sub-meshes, and expect lists where only the last value matches. Comparing the results against the current implementation on the same input lists would show that the behaviour is unchanged.

@@ -3,8 +3,8 @@
  * meshes to exclude or require, and by substrings of the mesh asset name. CullResult first drops
  * null entries and then runs each filter in a fixed order. An except list removes entries that
  * match any one of its values, tested value by value. An expect list keeps an entry only if it
- * matches at least one of its values. Each loop steps its index back after RemoveAt so that the
- * element shifted into that slot is still checked.
+ * matches at least one of its values. Each filter removes its matches in a single RemoveAll pass,
+ * which keeps the order of the entries that remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,31 +56,18 @@
 
 	void CullObjectByExceptMesh (Mesh exceptMesh)
 	{
-		for (int i = 0; i < targetSelector.results.Count; i++) {
-			MeshFilter targetFilter = targetSelector.results [i] as MeshFilter;
-			if (targetFilter.sharedMesh == exceptMesh) {
-				targetSelector.results.RemoveAt (i);
-				i--;
-			}
-		}
+		targetSelector.results.RemoveAll (item => {
+			MeshFilter targetFilter = item as MeshFilter;
+			return targetFilter.sharedMesh == exceptMesh;
+		});
 	}
 
     void CullObjectByExpectMesh (List<Mesh> expectMeshList)
     {
-        for (int i = 0; i < targetSelector.results.Count; i++) {
-            MeshFilter targetFilter = targetSelector.results [i] as MeshFilter;
-            bool isNeedCull = true;
-            for (int expectIndex = 0; expectIndex < expectMeshList.Count; expectIndex++) {
-                if (targetFilter.sharedMesh == expectMeshList [expectIndex]) {
-                    isNeedCull = false;
-                    break;
-                }
-            }
-            if (isNeedCull) {
-                targetSelector.results.RemoveAt (i);
-                i--;
-            }
-        }
+        targetSelector.results.RemoveAll (item => {
+            MeshFilter targetFilter = item as MeshFilter;
+            return !expectMeshList.Exists (mesh => targetFilter.sharedMesh == mesh);
+        });
     }
 
     void CullObjectByExceptSelfName (string exceptWord)
@@ -88,15 +75,12 @@
         // An empty word is skipped because Contains("") is true for every name, so it would remove
         // all entries.
         if (!string.IsNullOrEmpty (exceptWord)) {
-            for (int i = 0; i < targetSelector.results.Count; i++) {
-                MeshFilter targetFilter = targetSelector.results [i] as MeshFilter;
+            targetSelector.results.RemoveAll (item => {
+                MeshFilter targetFilter = item as MeshFilter;
                 // The match is case-sensitive and uses the shared mesh asset's name, not the
                 // GameObject's name.
-                if (targetFilter.sharedMesh.name.Contains (exceptWord)) {
-                    targetSelector.results.RemoveAt (i);
-                    i--;
-                }
-            }
+                return targetFilter.sharedMesh.name.Contains (exceptWord);
+            });
         }
     }
 
@@ -106,20 +90,10 @@
     /// </summary>
     void CullObjectByExpectSelfName (List<string> expectWords)
     {
-        for (int i = 0; i < targetSelector.results.Count; i++) {
-            MeshFilter targetFilter = targetSelector.results [i] as MeshFilter;
-            bool isNeedCull = true;
-            for (int expectIndex = 0; expectIndex < expectWords.Count; expectIndex++) {
-                if (targetFilter.sharedMesh.name.Contains (expectWords [expectIndex])) {
-                    isNeedCull = false;
-                    break;
-                }
-            }
-            if (isNeedCull) {
-                targetSelector.results.RemoveAt (i);
-                i--;
-            }
-        }
+        targetSelector.results.RemoveAll (item => {
+            MeshFilter targetFilter = item as MeshFilter;
+            return !expectWords.Exists (word => targetFilter.sharedMesh.name.Contains (word));
+        });
     }
 
     void CullSubMeshArrayLength ()
@@ -129,20 +103,13 @@
         if(requireSingleSubMesh && requireMultiSubMesh) {
             return;
         }
-        for (int i = 0; i < targetSelector.results.Count; i++) {
-            MeshFilter targetFilter = targetSelector.results [i] as MeshFilter;
+        targetSelector.results.RemoveAll (item => {
+            MeshFilter targetFilter = item as MeshFilter;
             if (requireSingleSubMesh && targetFilter.sharedMesh.subMeshCount > 1) {
-                targetSelector.results.RemoveAt (i);
-                i--;
-                // continue goes straight to the next loop step, which comes back to the same
-                // index, so the element that shifted in gets both tests.
-                continue;
+                return true;
             }
             // subMeshCount <= 1 removes meshes with one sub-mesh and also meshes with none.
-            if (requireMultiSubMesh && targetFilter.sharedMesh.subMeshCount <= 1) {
-                targetSelector.results.RemoveAt (i);
-                i--;
-            }
-        }
+            return requireMultiSubMesh && targetFilter.sharedMesh.subMeshCount <= 1;
+        });
     }
 }
